Working out which initializer prepares a data source's parameters takes more reading than it should. The choice is split between the action and a separate helper, and the demand that the source expose proxy connection information is buried inside the comparison. Make the selection readable in one place and state that demand on its own, with no change in which initializer runs or what fails.

InitializeSourceParameters asks ParameterInitializer() for an initializer and awaits it if one comes back. The rule for choosing sits in that helper, while the comment explaining the rule sits in the action. The helper is named like a type rather than like a lookup, and its result lands in a local spelled parameterInitialiser, so three nearly identical names stand for one idea. Inside the helper, the predicate also casts mDataSource to IDataSourceProxyConnectionInfo, and the only comment there is about the cast, not about the choice being made.

The helper has a body of one statement and serves this one action, so I fold the lookup into InitializeSourceParameters, where its result is used. The comments on choosing the first match and on having no match then become one remark beside the code they describe. The cast is a different matter: it is a requirement on the data source, not part of the selection. I give it a small private property, ConnectionInfo, with the remark about InvalidCastException attached, and the predicate is reduced to comparing AppliesTo with ConnectionInfo.PackageId.

The tempting alternative is to cast once, either in the constructor or in a local ahead of the lookup. That is not equivalent. Today the cast runs only when FirstOrDefault evaluates the predicate, so with an empty collection a source lacking the interface passes through quietly. An eager cast would make that case throw, and in the constructor it would fail before any action is called. Reading the property inside the lambda keeps the cast exactly as late as it is now. It still happens for each initializer examined, which costs next to nothing. I also keep the method async rather than returning the inner task, so a failed cast still surfaces through the returned task.

Take initializers for packages A, B and B again, in that order, and a source whose package id is B. The present lines skip the first, pick the second and await its InitializeParameters with the given token; the third is never looked at. The new lines do the same, since the collection, the operator and FirstOrDefault are all retained. For a source with package id C, both forms get null and finish without doing anything. For a source that does not implement IDataSourceProxyConnectionInfo, both throw InvalidCastException as soon as there is one initializer to compare, and both complete normally when there is none.

A test should pin down that last pair, because it is what a later tidy-up would most easily break: an unsuitable source with an empty collection completes, and with one initializer the awaited call fails with InvalidCastException. Beside it belong the duplicate match, where only the first initializer runs and receives the caller's token, and the case of no match. The action keeps its name, signature and return type, and the new property is private, so callers should have nothing to adjust.

@@ -35,6 +35,16 @@
 			mDataSource = dataSource;
 			_parameterInitializers = parameterInitializers.ToList();
 		}
+
+		/// <summary>
+		/// Gets the proxy connection information of the configured data source. Reading it throws
+		/// InvalidCastException if the data source does not implement IDataSourceProxyConnectionInfo.
+		/// </summary>
+		IDataSourceProxyConnectionInfo ConnectionInfo
+		{
+			get { return (IDataSourceProxyConnectionInfo)mDataSource; }
+		}
+
 		/// <summary>
 		/// Initializes any parameters required to configure access to the database server.
 		/// </summary>
@@ -44,21 +54,14 @@
 		/// </returns>
 		public async Task InitializeSourceParameters(CancellationToken cancellationToken)
 		{
-			// At most one initializer is used: the first whose AppliesTo matches the data source's
-			// package id.
-			IDataSourceParameterInitializer parameterInitialiser = ParameterInitializer();
+			// Only the first initializer that applies to the data source's package id is used. A source
+			// with no matching initializer needs no parameter setup, so nothing is done for it.
+			// ConnectionInfo is read inside the predicate so that it is not needed without initializers.
+			IDataSourceParameterInitializer initializer =
+				_parameterInitializers.FirstOrDefault(p => p.AppliesTo == ConnectionInfo.PackageId);
 
-			// A source with no matching initializer needs no parameter setup, so the call
-			// completes without doing anything.
-			if (parameterInitialiser != null)
-				await parameterInitialiser.InitializeParameters(cancellationToken);
-		}
-
-		IDataSourceParameterInitializer ParameterInitializer()
-		{
-			// The cast throws InvalidCastException if the configured data source does not
-			// implement IDataSourceProxyConnectionInfo.
-			return _parameterInitializers.FirstOrDefault(p => p.AppliesTo == ((IDataSourceProxyConnectionInfo)mDataSource).PackageId);
+			if (initializer != null)
+				await initializer.InitializeParameters(cancellationToken);
 		}
 	}
 }
